The cavity plug occurrence class says simple things at too much length. The cavity-plug type tag is assigned separately in each constructor, and a comment has to explain that the two assignments must agree. The cavity size getter, the pin lookup and the placement check each hold one decision, but spread it over nested blocks with comments in the middle.

Please tidy the class so the tag is decided in one place and each of these members reads as the single rule it is. This is cleanup only: public names, signatures and results must stay exactly as they are.

The class has two constructors, and each one assigns OCC_TYPE.wCAVITY_PLUG to _type on its own. The comment in the parameterless one exists only to say that the other does the same, so that the tag is there whichever constructor builds the instance. That is a rule kept by hand: if someone changes the tag in one constructor and misses the other, the code still compiles and the two ways of building a plug disagree. I want the assignment to stand once, with the comment beside it.

Chaining the constructors would be the usual cure, but it does not fit here. The three-argument constructor passes organizer, libID and libVersion to the base, while the parameterless one uses the base's own parameterless constructor. Sending the latter through the former would mean inventing an organizer and a library id, and it would run a different base constructor. _type is also inherited, so a field initializer in this class cannot set it. A small private method called from both bodies keeps each base call as it is and still leaves one assignment. It is not virtual, so calling it during construction brings no surprise from a subclass.

The CavitySize getter casts the result of GetLibEntity() with as, stores it in cp, and then tests cp for null in a conditional. The cast and the test are one question, whether the library entity is a CavityPlug, and a type pattern asks it directly. The local declaration, the get block and the extra nesting then have no work left to do. GetLibEntity() is still called once per read, and the fallback ValueHolder is still built only when the pattern fails.

I considered going shorter, with a null-conditional access followed by a null-coalescing fallback. That would not be equivalent: if a CavityPlug were present but its ValueHolder were null, the present code returns that null, while the shorter form would turn it into 0.0. Whether that can ever happen depends on the library entity and would have to be checked, but a cleanup should not rest on the answer. The conditional with a type pattern keeps the two cases apart exactly as now.

Concrete inputs show the match. If GetLibEntity() gives null, cp is null today and the getter returns 0.0 in the length unit from Settings.GetUnits(); with the pattern, null does not match CavityPlug and the same 0.0 comes back. If it gives a CavityPlug whose Cavity_size holds 2.5, both forms return that entity's own ValueHolder with 2.5 in it. An entity of some other type takes the 0.0 branch in both.

GetPin and CanAddCavityPlug are already single return statements, so only their shape changes: the expression becomes the body and the comment moves above the member. In GetPin I keep both the null-conditional access on _organizer and the trailing as IOccPin, since the method's declared return type is probably broader than IOccPin. In CanAddCavityPlug the order of the operands matters, so I leave it: a null pin gives false before GetCavityPlug() is called. A pin with no plug and Connected true gives false, and the same pin with Connected false gives true, before and after.

The public surface has to hold still. The placement command passes CanAddCavityPlug as a method group to Any, so it must remain one static method taking an IOccPin and returning bool, with no overload beside it. The attached-part size check reads CavitySize.NumVal, and the API wrappers build a LengthProperty from CavitySize, so the property keeps its type and stays read-only. Its attributes stay attached to the same property. The opening comment of the file says both constructors stamp the tag, so I reword it to say they share the step.

Tests should pin behaviour rather than shape. Both constructors should yield an instance tagged wCAVITY_PLUG. CavitySize should be checked with a CavityPlug entity and with none, including the unit of the zero. CanAddCavityPlug deserves four cases: null, already plugged, connected, and free. GetPin should return null when there is no organizer. All of these should pass against the present code as well, which is the point of the exercise. The one thing to confirm is that the project's language level accepts type patterns, which it probably does.

@@ -1,5 +1,5 @@
 /*
- * Models a cavity plug as an attached-part occurrence. Both constructors stamp the cavity-plug
+ * Models a cavity plug as an attached-part occurrence. Both constructors share one step for the cavity-plug
  * type tag. CavitySize reads its value from the library CavityPlug entity. GetPin walks the
  * organizer's master relations to find the pin that carries the plug. CanAddCavityPlug is the
  * static gate that is checked before a plug is placed on a pin.
@@ -27,13 +27,18 @@
 
         public OccCavityPlug()
         {
-            // _type is set in both constructors, so the instance carries the cavity-plug tag
-            // whichever constructor builds it.
-            _type = OCC_TYPE.wCAVITY_PLUG;
+            SetCavityPlugType();
         }
 
         public OccCavityPlug(FlexBaseOrganizer organizer, string libID, int libVersion)
             : base(organizer, libID, libVersion)
+        {
+            SetCavityPlugType();
+        }
+
+        // Called by every constructor, so the instance carries the cavity-plug tag whichever
+        // constructor builds it.
+        private void SetCavityPlugType()
         {
             _type = OCC_TYPE.wCAVITY_PLUG;
         }
@@ -43,29 +48,20 @@
             ApiName = "CavitySize",
             DocumentationFile = "../../Documentation/docsOccProperties.xml", DocumentationPath = "docs/members[@name='Properties']/CavitySize/*",
             PropertyType = "LengthProperty", IsReadOnly = true, DataRequest = ApiDataReaderRequest.Read)]
-        public ValueHolder CavitySize
-        {
-            get
-            {
-                var cp = GetLibEntity() as CavityPlug;
-                // If the library entity is missing or is not a CavityPlug, this returns 0.0 in the
-                // current settings' length unit instead of null, so callers always get a value.
-                return cp != null ? cp.Cavity_size.ValueHolder : new ValueHolder(0.0, Settings.GetUnits().Length);
-            }
-        }
+        // 0.0 in the current settings' length unit if the library entity is missing or is not a
+        // CavityPlug.
+        public ValueHolder CavitySize =>
+            GetLibEntity() is CavityPlug cp
+                ? cp.Cavity_size.ValueHolder
+                : new ValueHolder(0.0, Settings.GetUnits().Length);
 
-        public IOccPin GetPin()
-        {
-            // Returns null when _organizer is null, and the cast gives null if the first master is
-            // not an IOccPin.
-            return _organizer?.GetMasterOccsFirstIs<IOccPin>(this) as IOccPin;
-        }
+        // Null when _organizer is null or the first master is not an IOccPin.
+        public IOccPin GetPin() =>
+            _organizer?.GetMasterOccsFirstIs<IOccPin>(this) as IOccPin;
 
-        public static bool CanAddCavityPlug(IOccPin pin)
-        {
-            // A plug goes only on a non-null pin that has no plug yet and is not connected; a
-            // cavity seal needs the opposite Connected state.
-            return pin != null && pin.GetCavityPlug() == null && !pin.Connected;
-        }
+        // A plug goes only on a non-null pin that has no plug yet and is not connected; a
+        // cavity seal needs the opposite Connected state.
+        public static bool CanAddCavityPlug(IOccPin pin) =>
+            pin != null && pin.GetCavityPlug() == null && !pin.Connected;
     }
 }
